Submitting a bid on an auction that is lower than the current minimum (highest bid plus the step) or lower than the starting price does nothing visible. The page simply reloads with no explanation, so the bidder cannot tell whether the bid went through. Malformed amounts and missing login are only caught when something throws.

Every submitted amount should be checked explicitly and either accepted or rejected with a reason shown on the page. A too-low bid should state the smallest amount that would be accepted. The existing messages for a bad value and for a missing login must keep their wording and when they appear.

The POST action for an auction page handles two forms. One posts an amount in `minPrihoz`. The other posts `CenaKupTed` for the buy-now price. Today the bid path is a single `if` that does three things at once. It checks that the field exists, parses it with `int.Parse` twice, and compares the value against `aukce.pocatecni_cena` and `minPrihoz`. When all of that holds, it builds a `prihozy_aukce`, stores it in the session and redirects to `PrihozAukce`. When it does not hold, nothing is recorded about why, and execution falls through to the buy-now check and then to the page preparation.

That leaves three outcomes for a submitted amount, and only two of them are explained. A value that `int.Parse` cannot handle throws `FormatException`. A logged-out user with a valid amount throws `NullReferenceException` at `Session["idUziv"].ToString()`. Both land in the `catch`, which picks between "Špatně zadaná hodnota!" and "Pro příhoz musíte být přihlášen!". It chooses by checking whether the field is empty or the user is logged in. The third outcome is a well-formed amount that is simply too low, and it raises no exception. The condition is false, no ViewBag message is set, and the bidder gets the page back with no sign of what happened. This is the gap I want to close.

The secondary problem is that the decision about bad input depends on where an exception happens to be thrown. Because of that, the bid code repeats `int.Parse(formHodnoty["minPrihoz"])` seven times and reads the form field in several places. It also keeps the message choice in the `catch` block, far away from the checks it explains. The `catch` also rebuilds the page with `ViewBag.MaxPrihoz + 5` written out, while the normal path uses `krokPrihozu`. That local is declared inside the `try`, so the `catch` cannot reach it. The two values agree today only by coincidence.

My plan is to parse the amount once and run explicit checks in a fixed order. First, an amount that `int.TryParse` rejects gets the same message choice the `catch` makes today. Second, a valid amount from a user with no `Session["idUziv"]` gets the login message. Third, a valid amount from a logged-in user that fails the existing acceptance test gets a new message naming the smallest acceptable bid. Only when all three pass does a flag let the existing preparation code run. That code is the auto-bid comparison against `CenaAutPrihozMax`, the session entry and the redirect. I keep that block at its current indentation and change only the repeated `int.Parse` calls into the parsed `castka`.

I am moving the message choice from the `catch` into a small private method, `NastavChybuPrihozu`, that takes the raw field text. It keeps the rule exactly as written: an empty string, or any failure for a logged-in user, gives "Špatně zadaná hodnota!", and otherwise the login message. The explicit parse failure and the `catch` both call it, so the two paths cannot drift apart. Keeping the `catch` is still right. Data calls such as `DejMaxPrihoz`, a missing auction, or a session value that is not a number can still throw, and those cases should keep the treatment they get now.

To keep the messages the same in the cases that already produce them, I checked each one against the current flow. Empty text gives `int.Parse("")` throwing, and the `catch` sees `""` and says the value is wrong. The new path sends `""` to `NastavChybuPrihozu` and gets the same answer. For text like "abc" from a logged-out user, the `catch` currently sees non-empty text and no session, and shows the login message. The helper gives that same result. A valid amount from a logged-out user currently fails at `.ToString()` and shows the login message. The new explicit check sets that same text before any parsing of the session.

For the too-low message I need the real lower bound. That bound is the larger of `minPrihoz` and the starting price, because the acceptance test requires both `aukce.pocatecni_cena <= castka` and `castka >= minPrihoz`. I do not know the declared type of `pocatecni_cena`, and it may be nullable. So I keep the original comparison as the acceptance test and compute the displayed minimum separately. The displayed minimum starts from `minPrihoz` and is raised to `(long)aukce.pocatecni_cena` only when that compares greater. A null starting price still fails the acceptance test as before, and the message then falls back to `minPrihoz`. The text goes into `ViewBag.HodnotaSpatna`, which the page already uses for the bad-value message, so the view needs nothing new.

Here is one example. The highest bid is 100, `krokPrihozu` is 5, so `minPrihoz` is 105, and the starting price is 50. A logged-in user submits "103". Today the main condition is false, `CenaKupTed` is absent, no message is set, and the page comes back silently. With the change, the third check fails and `ViewBag.HodnotaSpatna` becomes "Příhoz musí být alespoň 105!". If the starting price were 150 instead, the message would say 150, because 103 is below both bounds and 150 is the larger one.

Here is a second example with the same auction, where the user submits "200" and the highest auto-bid ceiling is 300. Both today and after the change, the bid is accepted. `aut_prihazovani` and `cena_po_prihozu` are both 200, the bid is stored in `Session["Prihoz"]`, and the action redirects to `PrihozAukce`. The only difference is that the value is parsed once rather than six times on this path.

The buy-now branch also relies on an exception for login. A logged-out user submitting `CenaKupTed` throws at `Session["idUziv"].ToString()`. The `catch` then sees a null `minPrihoz` field, which is not `""`, and no session, so it shows the login message. I make that an explicit check that sets the same `ViewBag.Prihlaseni` text, while the logged-in path and its redirect to `PrihozKupTedka` stay as they are.

I also limit buy-now to requests that carry no bid amount. Today a too-low bid falls through to the buy-now check, so a post carrying both fields would silently become a buy-now purchase. Now that a rejected bid shows its reason, that fall-through would be wrong, and a bid submission should be resolved as a bid. The two forms probably post separately, so ordinary use does not change. I also update the comment above the buy-now block, which claims the page only shows after a redirect or on first load. A rejected bid is now a third reason to reach it.

Hoisting `krokPrihozu` out of the `try` serves two purposes. The `catch` can use it in place of the literal 5, and the raw field text, also read before the `try`, is available to the helper from both places. Neither the values nor the order of the ViewBag entries in the page preparation change.

A test for this should post "103" with a logged-in session against an auction whose highest bid is 100 and starting price is 50. It should assert that a view is returned with `HodnotaSpatna` equal to "Příhoz musí být alespoň 105!". The test should also pin the existing cases, where "" gives "Špatně zadaná hodnota!", "abc" with no session gives the login message, and "200" redirects to `PrihozAukce` with `cena_po_prihozu` of 200 when the auto-bid ceiling is 300. Finally, a buy-now post without a session should return the page with the login message rather than a redirect.

@@ -16,16 +16,51 @@
         {
             prihozy_aukce prihoz = new prihozy_aukce();
             aukce aukce = dotazyAukce.VratAukciPodleID(id);
+            int krokPrihozu = 5;
+            string zadanyPrihoz = formHodnoty["minPrihoz"];
 
             try
             {
                 long maxPrihoz = dotazyAukce.DejMaxPrihoz(id);
-                int krokPrihozu = 5;
                 long minPrihoz = maxPrihoz + krokPrihozu;
 
 
-                // Pokud byla zadaná cena pro příhoz
-                if (formHodnoty["minPrihoz"] != null && aukce.pocatecni_cena <= int.Parse(formHodnoty["minPrihoz"]) && int.Parse(formHodnoty["minPrihoz"]) >= minPrihoz)
+                int castka = 0;
+                bool prihozPlatny = false;
+
+                // Pokud byla zadaná cena pro příhoz, ověří se; odmítnutý příhoz nechá na stránce důvod odmítnutí
+                if (zadanyPrihoz != null)
+                {
+                    // Prázdnou nebo nečíselnou částku nelze přihodit
+                    if (!int.TryParse(zadanyPrihoz, out castka))
+                    {
+                        NastavChybuPrihozu(zadanyPrihoz);
+                    }
+
+                    // Bez přihlášení nelze přihazovat
+                    else if (Session["idUziv"] == null)
+                    {
+                        ViewBag.Prihlaseni = "Pro příhoz musíte být přihlášen!";
+                    }
+
+                    // Částka nižší než počáteční cena nebo než nejmenší možný příhoz se odmítne
+                    else if (!(aukce.pocatecni_cena <= castka && castka >= minPrihoz))
+                    {
+                        long nejmensiPovoleny = minPrihoz;
+                        if (aukce.pocatecni_cena > nejmensiPovoleny)
+                            nejmensiPovoleny = (long)aukce.pocatecni_cena;
+
+                        ViewBag.HodnotaSpatna = "Příhoz musí být alespoň " + nejmensiPovoleny + "!";
+                    }
+
+                    else
+                    {
+                        prihozPlatny = true;
+                    }
+                }
+
+                // Platný příhoz se připraví k potvrzení
+                if (prihozPlatny)
                 {
                     long cenaAutoPrihoz;
                     try
@@ -38,17 +73,17 @@
                     }
 
                     // Když už byla příhoz na aukci přidán automatický příhoz tak se ke hodnotě mínimálního příhozu přičte krok a porovnáná se s max automatickým příhozem
-                    if (int.Parse(formHodnoty["minPrihoz"]) >= minPrihoz && int.Parse(formHodnoty["minPrihoz"]) < cenaAutoPrihoz)
-                    {
-                        prihoz.aut_prihazovani = int.Parse(formHodnoty["minPrihoz"]);
-                        prihoz.cena_po_prihozu = int.Parse(formHodnoty["minPrihoz"]);
+                    if (castka >= minPrihoz && castka < cenaAutoPrihoz)
+                    {
+                        prihoz.aut_prihazovani = castka;
+                        prihoz.cena_po_prihozu = castka;
                     }
 
                     // Jinak se cena po příhozu nastaví na minimální příhoz
                     else
                     {
                         prihoz.cena_po_prihozu = minPrihoz;
-                        prihoz.aut_prihazovani = int.Parse(formHodnoty["minPrihoz"]);
+                        prihoz.aut_prihazovani = castka;
                     }
 
                     // Hodnoty převedeme do objektu z formuláře a jdeme na potvrzení příhozu
@@ -60,10 +95,17 @@
                     return RedirectToAction("PrihozAukce");
                 }
 
-                //Pokud se zobrazí stránka tak došlo k přesměrování s jiné metody, nebo se akce spustí poprvé
-
-                // Spustila se akce kup teď
-                if (formHodnoty["CenaKupTed"] != null && aukce.cena_kup_ted >= 1)
+                //Pokud se zobrazí stránka tak došlo k přesměrování s jiné metody, akce se spustí poprvé, nebo byl příhoz odmítnut a uživatel uvidí důvod
+
+                // Spustila se akce kup teď (jen pokud nebyla zároveň odeslána částka příhozu)
+                bool kupTed = zadanyPrihoz == null && formHodnoty["CenaKupTed"] != null && aukce.cena_kup_ted >= 1;
+
+                // Bez přihlášení nelze koupit za cenu kup teď
+                if (kupTed && Session["idUziv"] == null)
+                {
+                    ViewBag.Prihlaseni = "Pro příhoz musíte být přihlášen!";
+                }
+                else if (kupTed)
                 {
                     prihoz.cena_po_prihozu = (long)aukce.cena_kup_ted;
                     prihoz.datum_prihozu = DateTime.Now;
@@ -158,11 +200,8 @@
 
                 #region Kontrola zadání hodnoty
 
-                // Prázdná částka, nebo částka přihlášeného uživatele, kterou nešlo přetypovat, je špatně zadaná hodnota; jinak chybí přihlášení
-                if (formHodnoty["minPrihoz"] == "" || Session["idUziv"] != null)
-                    ViewBag.HodnotaSpatna = "Špatně zadaná hodnota!";
-                else
-                    ViewBag.Prihlaseni = "Pro příhoz musíte být přihlášen!";
+                // Nečekaná chyba při zpracování příhozu se vyhodnotí stejně jako částka, kterou nešlo přetypovat
+                NastavChybuPrihozu(zadanyPrihoz);
 
                 #endregion
 
@@ -231,7 +270,7 @@
                 ViewBag.PocetKomentaruVystavovatele = dotazyAukce.PocetKomentaruVystavovatele((int)zobrazAukci.id_uzivatele).ToString();
                 ViewBag.MestoVystavovatele = dotazyAukce.DejMestoDoAukce((int)zobrazAukci.id_uzivatele).ToList();
                 ViewBag.MaxPrihoz = dotazyAukce.DejMaxPrihoz(id);
-                ViewBag.NejmensiPrihoz = ViewBag.MaxPrihoz + 5;
+                ViewBag.NejmensiPrihoz = ViewBag.MaxPrihoz + krokPrihozu;
                 ViewBag.DobaDodani = dotazyAukce.VratDobuDodaniZbozi(zobrazAukci.id_doba_dodani).doba_dodani_nazev;
                 ViewBag.Fotky = dotazyAukce.DejFotkyKAukci(id).ToList();
                 #endregion
@@ -239,5 +278,14 @@
                 return View(zobrazAukci);
             }
         }
+
+        // Prázdná částka, nebo částka přihlášeného uživatele, kterou nešlo přetypovat, je špatně zadaná hodnota; jinak chybí přihlášení
+        private void NastavChybuPrihozu(string zadanyPrihoz)
+        {
+            if (zadanyPrihoz == "" || Session["idUziv"] != null)
+                ViewBag.HodnotaSpatna = "Špatně zadaná hodnota!";
+            else
+                ViewBag.Prihlaseni = "Pro příhoz musíte být přihlášen!";
+        }
     }
 }
